Initialize-PolicyConfigResource can only build a resource from nothing. Someone who already holds a PolicyConfigResource and wants a variant with one field changed must pass every other value again by hand, and a forgotten Revision or Id is silently left out.

Let the cmdlet take an existing resource through an optional InputObject parameter, also from the pipeline, and start from its values. Parameters given explicitly must win over it, including a Revision of 0. The source object and its lists must stay untouched, and a null source should be refused. Calls without a source must behave as they do now.

The cmdlet starts ProcessRecord with a fresh PolicyConfigResource and then puts a value on it only when the matching parameter was bound. Anything the user leaves out keeps whatever the new instance has by default. That is right for building a resource from scratch, but it means an existing resource can only contribute values if the user takes it apart and passes each piece back in.

The case that hurts most is Revision. The comment above its flag explains that an omitted int reads as 0 and that the flag keeps that 0 off the instance. So when somebody rebuilds a resource to change its description and forgets the revision, nothing complains here: the new object just lacks the number the old one carried. The same goes for Id and the display name. The cmdlet has no way to know that there was an older object at all, so the need is a way to hand that object over.

I want one optional parameter, InputObject, typed as PolicyConfigResource and bound from the pipeline by value. InputObject is the usual PowerShell name for this role, so users will guess it. ProcessRecord already does the building, so several piped resources each get their own new instance, with the explicitly bound parameters applied to every one of them.

The order of assignment carries the whole precedence rule. The values from the source go onto the instance right after it is created, and the existing flag-guarded assignments run afterwards. A bound parameter therefore replaces the source value, and an unbound one leaves it alone. The flags need no new logic, and they give the right answer for awkward values too: passing a null Self explicitly sets the flag, so it clears the link taken from the source instead of being mistaken for an omission.

Take a source with Id "web", Description "old" and Revision 7, and a user who wants only the description to become "new". Today the best short call is one with just the Description parameter, and the result has Description "new" while Id and Revision stay at the instance's defaults. With the source given as InputObject, the result has Id "web", Revision 7 and Description "new". If the user also passes a Revision of 0, _RevisionSpecified is true and the result carries 0, not 7, which is why a comparison against zero would have been the wrong test.

The obvious shortcut is to skip the new instance and apply the parameters directly to the object that came in. I reject that because it is a reference: the caller's variable would change under them, and a cmdlet that promises to create a new instance would be returning the old one. Another option is to bind every existing parameter from the pipeline by property name. That would accept any object that happens to have an Id property, it would run the setters for properties the source merely holds as null, and it would spread the feature over eight declarations where one is enough.

Lists need a little more care than the scalar values. If Tags and Children were assigned straight across, adding a tag to the new resource would also add it to the source. So I build a new List from each one when it is present and pass null through when it is not, since the List constructor throws on a null collection. The copy is shallow: the individual tags and children are still the same objects, and so is Self. That is enough to keep the source's lists untouched, and I say so in the comment so that nobody expects a deep clone.

A null source deserves an error. If a misspelled variable were treated as no source, the user would get a nearly empty resource and no hint why. ValidateNotNull on the parameter catches that at binding time. It also means the body can read a null InputObject simply as not given, so this parameter needs no flag of its own. When it is not given, the copying block is skipped and the guarded assignments work on a fresh instance as before.

Only the eight properties that the cmdlet can already set are carried over. The model probably has further read-only fields filled in by the server, and those have no place on an object being prepared for sending; the help text names the limit. I also rely on the eight properties being readable on the model, which is probably so but should be confirmed by building. Three comments must be corrected along the way, because the Self flag, the Revision flag and the note about unset properties all describe a world where the parameters are the only source of values.

Tests should pin down the "web" example, the explicit Revision of 0 over a source Revision of 7, and an explicit null Self over a source that has one. One test should add a tag to the result and check that the source's list keeps its count, and another should use a source whose Tags is null. Piping two sources with one Description should yield two distinct objects that keep their own Id values. A null InputObject should fail at binding, and a call without it should give the same object as today.

@@ -13,7 +13,9 @@
     /// </para>
     /// <para type="description">
     /// The Initialize-PolicyConfigResource cmdlet creates a new <see cref="PolicyConfigResource"/>
-    /// instance.
+    /// instance. When InputObject is given, the new instance starts from the values of that
+    /// resource, and every other parameter that is passed replaces the value taken from it. The
+    /// resource given as InputObject is not changed.
     /// </para>
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "PolicyConfigResource", ConfirmImpact = ConfirmImpact.None)]
@@ -23,8 +25,8 @@
         private SelfResourceLink _Self;
         /// <summary>
         /// Set only by the Self setter. A value type or an omitted parameter can't show whether the
-        /// user passed it, so this flag is what decides whether Self is copied onto the new
-        /// instance.
+        /// user passed it, so this flag is what decides whether this parameter is copied onto the
+        /// new instance, where it replaces any value taken from InputObject.
         /// </summary>
         private bool _SelfSpecified;
         /// <summary>
@@ -49,7 +51,8 @@
         private int _Revision;
         /// <summary>
         /// Revision is an int, so an omitted parameter reads as 0. The flag keeps that default off
-        /// the instance, so 0 is sent only when the user gives it.
+        /// the instance, so it never replaces the revision taken from InputObject, and 0 is sent
+        /// only when the user or InputObject gives it.
         /// </summary>
         private bool _RevisionSpecified;
         /// <summary>
@@ -198,6 +201,30 @@
         }
 
         /// <summary>
+        /// Needs no flag: null is refused when the parameter is bound, so null here always means
+        /// that no source was given.
+        /// </summary>
+        private PolicyConfigResource _InputObject;
+        /// <summary>
+        /// <para type="description">Existing resource whose values the new instance starts from.
+        /// Only the properties that this cmdlet has parameters for are taken over. Parameters that
+        /// are passed explicitly replace the values of this resource.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public PolicyConfigResource InputObject
+        {
+            get
+            {
+                return this._InputObject;
+            }
+            set 
+            {
+                this._InputObject = value;
+            }
+        }
+
+        /// <summary>
         /// <para type="synopsis">Returns the new instance.</para>
         /// </summary>
 
@@ -208,8 +235,23 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.PolicyConfigResource");
             LorvaRio.Model.PolicyConfigResource instance = new LorvaRio.Model.PolicyConfigResource();
-            // Each property is copied only when its parameter was bound. Unset properties keep the
-            // instance's own defaults instead of being overwritten with null or zero.
+            // The source values go on first, so that the bound parameters below replace them.
+            if (this.InputObject != null) {
+                var source = this.InputObject;
+                instance.Self = source.Self;
+                instance.Revision = source.Revision;
+                instance.Description = source.Description;
+                instance.DisplayName = source.DisplayName;
+                instance.Id = source.Id;
+                instance.ResourceType = source.ResourceType;
+                // The lists are copied, so adding to the new instance leaves the source alone. The
+                // items in them are still shared.
+                instance.Tags = source.Tags == null ? null : new List<Tag>(source.Tags);
+                instance.Children = source.Children == null ? null : new List<ChildPolicyConfigResource>(source.Children);
+            }
+            // Each parameter is copied only when it was bound. Unset properties keep the value from
+            // InputObject, or the instance's own defaults when there is none, instead of being
+            // overwritten with null or zero.
             if (this._SelfSpecified) {
                 instance.Self = this.Self;
             }
